CSV export of a compressed-row sparse matrix always writes the whole matrix, every zero included. For a large matrix with few entries, that produces a huge file that is nearly all zeros, and the positions of the real values are hard to pick out. Please let callers choose an export that contains only the non-zero elements, each with its row and column, under a heading line. The choice should be off by default so that existing exports come out as they do today, and it should not depend on whether the grid shows zeros.

ToCSV is a single expression today: it hands m_Source to ToCommaSeparated with numericFormat_ and returns whatever text comes back. The class comment says the same thing, that the whole matrix goes to the comma-separated writer. That is a reasonable default for a dense matrix, but this provider presents a DoubleCsrSparseMatrix, a type people pick precisely because most of its elements are zero.

The cost grows with rows times columns instead of with the amount of data. A 1000 by 1000 matrix holding 3000 non-zero elements exports as a million values, 997,000 of them zeros. Anyone opening that file has to hunt for the entries that matter, and the row and column of each one has to be worked out by counting lines and commas.

The class comment also mentions AreZerosVisible, which blanks zeros in the grid. It has no part in the ToCSV expression, so a user who hides zeros on screen still gets all of them in the export. Reusing that setting to drive the export is tempting, but it would change the CSV text for every caller that currently hides zeros and expects the full rectangular layout. The two decisions are separate, so I want a separate switch.

The switch is a public bool property, ExportNonZerosOnly, backed by m_ExportNonZerosOnly, which starts out false. ToCSV tests it and, when it is off, returns the same ToCommaSeparated call as before with the same argument. A caller that never touches the property therefore gets the text it gets today. SupportsCSV stays true in both modes, because both produce comma-separated text.

For the compact form I choose one line per element: row, column, value. The alternative of keeping the rectangle and leaving zero fields empty would match a grid with blanked zeros, but it would still write every comma, so the file would keep growing with the matrix dimensions. Coordinates put the position next to the value and make the output proportional to the number of non-zero elements, which is the point of the request.

A small example shows the difference. Take a matrix of 3 rows and 4 columns with 2.5 at row 0, column 1 and -1 at row 2, column 3. The present export holds twelve values, ten of them zero. With the property on and a general numeric format, the result is the heading Row,Column,Value followed by 0,1,2.5 and 2,3,-1. With the property off, the twelve values still come out of the matrix's own writer.

Indexes in the output are zero-based, because they are exactly the numbers passed to the matrix indexer. I say so in the property's documentation, since a reader used to one-based tools could otherwise misplace every entry. The loops run by row and then by column, so the lines come out in a predictable order that is easy to compare between two exports.

The test for inclusion is item != 0, applied to the raw double before any formatting. A NaN compares unequal to zero, so it is exported, which is right: it is a value someone needs to see. Negative zero compares equal to zero and is left out, and so is a zero that happens to be stored explicitly. An element such as 0.001 under a two-decimal format is kept even though it prints as 0.00, because the decision rests on the element and not on its text.

Values use numericFormat_ here too, so the precision setting applies in both modes. I pass the invariant culture explicitly, since a culture with a decimal comma would turn 2.5 into two fields and break the three-column layout. numericFormat_ is probably an ordinary numeric format string, given how it is used with ToCommaSeparated; that still has to be checked. A format with group separators would put commas inside large values, and I am leaving that case alone because quoting fields goes beyond what is asked.

The compact export still reads every position through the indexer, so it saves output, not scanning. Walking the compressed arrays directly would be faster, but it would tie the provider to the matrix's internal layout, whereas the indexer is enough to get the right answer. If scanning proves slow on very large matrices, only the body of NonZerosToCSV has to change, as the output is defined without reference to how elements are found.

Two limits are worth knowing. The coordinate list does not record the matrix dimensions, so trailing rows or columns made up only of zeros cannot be recovered from it; the full export remains the choice when the shape matters. And a matrix with no non-zero elements yields just the heading line, which is still a well-formed file and tells the reader the export ran. A null m_Source is no better served than before: both modes dereference it.

A test should first pin down that the default output equals a direct ToCommaSeparated call with the same format. Then, with the property on, the 3 by 4 example should give exactly three lines in the order above, an all-zero matrix should give the heading alone, and a NaN element should appear. Running the example under a culture with a decimal comma should give the same text, and toggling AreZerosVisible should leave it unchanged. The class comment and the ToCSV summary both describe a single export form, so they have to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
  * Presents a compressed-row sparse double matrix to a grid by reading each requested cell through
  * the matrix's row, column indexer. Counts come from the matrix dimensions, or 0 rows and -1
- * columns when it is null. Zeros are blanked unless AreZerosVisible is set, and ToCSV passes the
- * whole matrix to its comma-separated writer with the base numeric format.
+ * columns when it is null. Zeros are blanked unless AreZerosVisible is set. By default ToCSV passes
+ * the whole matrix to its comma-separated writer with the base numeric format; when
+ * ExportNonZerosOnly is set it writes one row, column, value line per non-zero element instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CenterSpace.NMath.Matrix;
 using CenterSpace.NMath.Core;
@@ -16,6 +19,9 @@
       #region Member Data
 
       private DoubleCsrSparseMatrix m_Source;
+
+      // Off by default, so that the export holds the whole matrix unless a caller asks otherwise.
+      private bool m_ExportNonZerosOnly = false;
 
       #endregion
 
@@ -60,6 +66,23 @@
       public override bool SupportsCSV =>  true;
       public override bool AnyNumeric => true;
 
+      /// <summary>
+      /// Gets or sets whether ToCSV writes only the non-zero elements, one per line with their
+      /// zero-based row and column. This is independent of AreZerosVisible, which affects only the
+      /// grid.
+      /// </summary>
+      public bool ExportNonZerosOnly
+      {
+         get
+         {
+            return m_ExportNonZerosOnly;
+         }
+         set
+         {
+            m_ExportNonZerosOnly = value;
+         }
+      }
+
       #endregion
 
       #region Event Handlers
@@ -103,11 +126,51 @@
 
       /// <summary>
       /// Unlike the cell path, which passes raw doubles, the export applies numericFormat_ to every
-      /// value.
+      /// value it writes. The whole matrix is written unless ExportNonZerosOnly is set.
       /// </summary>
-      public override string ToCSV() =>  m_Source.ToCommaSeparated( numericFormat_ );
+      public override string ToCSV()
+      {
+         if( m_ExportNonZerosOnly )
+         {
+            return NonZerosToCSV();
+         }
+
+         return m_Source.ToCommaSeparated( numericFormat_ );
+      }
 
       
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Writes a heading line, then one row, column, value line per non-zero element in row order.
+      /// </summary>
+      private string NonZerosToCSV()
+      {
+         StringBuilder csv = new StringBuilder();
+         csv.AppendLine( "Row,Column,Value" );
+
+         for( int row = 0; row < m_Source.Rows; row++ )
+         {
+            for( int col = 0; col < m_Source.Cols; col++ )
+            {
+               double item = m_Source[row, col];
+
+               // NaN compares unequal to zero, so it is written too.
+               if( item != 0 )
+               {
+                  // The invariant culture keeps a decimal comma from splitting the value field.
+                  csv.Append( row.ToString( CultureInfo.InvariantCulture ) ).Append( ',' );
+                  csv.Append( col.ToString( CultureInfo.InvariantCulture ) ).Append( ',' );
+                  csv.AppendLine( item.ToString( numericFormat_, CultureInfo.InvariantCulture ) );
+               }
+            }
+         }
+
+         return csv.ToString();
+      }
+
+      #endregion
    }
 }
